Every model test loads the single inline A2L text, so the MOD_COMMON settings and the system constant are only ever exercised with one value each. Nothing shows that changing ALIGNMENT_WORD, ALIGNMENT_FLOAT64_IEEE or BYTE_ORDER in MOD_COMMON, or the value of SYSTEM_CONSTANT OFFS, actually changes sizes, ranges, byte order or the compiled formula. A value that is hard-wired by accident would pass today. The tests should be able to load a small variant of the standard text, still require a parse without errors, and check that each of these settings really takes effect.

Today `load` always parses the constant `Text` and asserts that no message is an error. The only way to try a variant is to call `parse` directly, which is what FormulaErrorsAreParserMessages does. That skips the no-error assertion and makes the caller dig the module out itself. So every size, byte-order and formula check is made against exactly one setting. Crv's 18 bytes, CrvD's 32, Arr's MSB_LAST and Form's 20 for raw 5 all hold whether the library reads MOD_COMMON and SYSTEM_CONSTANT or hard-codes the same numbers.

The smallest useful step is to give `load` an optional text that defaults to `Text`. Since `Text` is a `const string`, it can serve directly as the default parameter value. Existing calls stay as they are, and a test can pass `Text.Replace(...)` and still get the clean-parse assertion and the module.

I prefer this to a second hand-written A2L string. The whole point is to vary one setting against a known baseline, and a replacement on the shared text keeps every other number the same. That means the expected values can be derived from the comments already present in SizesAndMemoryLayout. I also prefer it to calling `parse` in each new case, because a variant that introduces a parser error should fail loudly and not silently yield a half-built project.

For alignment, replacing "ALIGNMENT_WORD 2" touches only MOD_COMMON, since RL_CRVP spells its own value as "ALIGNMENT_WORD 1". With MOD_COMMON at 1, Crv no longer pads after its UBYTE count. The count takes 1 byte, the 4 UWORD axis points end at 9, and the 4 SWORD values end at 17. That gives 17, the same as CrvP, where today Crv gives 18. The memory range that starts at Str then moves as well. Str covers 0x1010+8 and touches Crv at 0x1018, and Crv now ends at 0x1018+17 = 0x1029, so the merged range becomes (0x1010, 0x1029) in place of (0x1010, 0x102A). CrvD depends only on LONG and FLOAT64 alignment, so it should keep its 32 in that variant. That makes a useful control.

For FLOAT64, replacing "ALIGNMENT_FLOAT64_IEEE 8" with 4 changes only CrvD. Its UWORD count ends at 2, its ULONG axis points use the layout's ALIGNMENT_LONG 2 and end at 10, and the values then pad to 12 instead of 16. Two FLOAT64 values bring the size to 28 in place of 32. Crv has no FLOAT64 field and should stay at 18.

For byte order, switching MOD_COMMON to MSB_FIRST should show up on Arr, which names no byte order of its own. Today the test only proves MSB_LAST, which could also be a fixed default. I expect the BYTEORDER_TYPE enum to carry MSB_FIRST alongside MSB_LAST, as the A2L keyword set does.

The system constant belongs with the formula checks in Conversions. The Form formula is "$(OFFS) + X1 * 2". With OFFS at 10, raw 5 gives 20, which the test already checks. In a variant where the SYSTEM_CONSTANT text reads "20", raw 5 should give 30 and toRaw(30) should give back 5, because the inverse "(X1 - $(OFFS)) / 2" yields (30 - 20) / 2 = 5. Inside the verbatim `Text`, the constant appears as `"OFFS" "10"`, so a regular string with escaped quotes matches it. The same style of replacement is already used for the Sq formula.

Each variant runs through `load` and therefore also asserts that the changed file parses without errors. That matters because a setting that was accepted but ignored would look exactly like the current behaviour. The file header promises that load rejects error messages and gives each test its own project. I extend that sentence to say that load may take a variant of the text. The new test, which I place between SizesAndMemoryLayout and Conversions, pins down three things: the 17 and 28 byte sizes, the shifted range end, and MSB_FIRST. None of the existing checks are loosened.

@@ -5,7 +5,8 @@
  * into a fresh temporary directory, attaches a message handler before parsing so that every parser
  * message is kept, and deletes the directory afterwards. load also asserts that no message is an
  * error. Each test calls load and so gets its own project, which lets NavigateAndDelete delete
- * nodes without affecting the other tests.
+ * nodes without affecting the other tests. load takes Text by default, or a variant of it made by
+ * string replacement, so a test can change one setting and still require a parse without errors.
  */
 using bravelia.ASAP2;
 using bravelia.Helpers;
@@ -122,9 +123,12 @@
 			finally { Directory.Delete(dir, true); }
 		}
 
-		static A2LPROJECT load(out A2LMODULE module)
-		{
-			var (parser, messages) = parse(Text);
+		/// <summary>
+		/// text defaults to Text; tests pass a replaced copy of it to vary a single setting.
+		/// </summary>
+		static A2LPROJECT load(out A2LMODULE module, string text = Text)
+		{
+			var (parser, messages) = parse(text);
 			Assert.DoesNotContain(messages, m => m.Type == MessageType.Error);
 			// getNode<A2LMODULE>() gives module M under the project.
 			module = parser.Project.getNode<A2LMODULE>();
@@ -296,6 +300,28 @@
 			// values than there are criteria.
 			Assert.Throws<ArgumentException>(() => val.getAddress(new[] { "Wagon", "Hybrid" }));
 			Assert.Throws<ArgumentException>(() => val.getAddress(new[] { "Wagon" }));
+		}
+
+		[Fact]
+		public void ModCommonSettingsReachLayouts()
+		{
+			// Without WORD alignment in MOD_COMMON, Crv packs like CrvP: 1 + 4 x 2 + 4 x 2 = 17.
+			var prj = load(out var module, Text.Replace("ALIGNMENT_WORD 2", "ALIGNMENT_WORD 1"));
+			Assert.Equal(17, prj.CharDict["Crv"].getSize());
+			Assert.Equal(17, prj.CharDict["CrvP"].getSize());
+			// Str 0x1010+8 still touches Crv, which now ends at 0x1018 + 17 = 0x1029.
+			Assert.Contains((0x1010u, 0x1029u), module.getMemoryRanges().Select(r => (r.Start, r.Next)));
+			// CrvD uses no WORD alignment and keeps its 32.
+			Assert.Equal(32, prj.CharDict["CrvD"].getSize());
+
+			// FLOAT64 aligned to 4: count UWORD, 2 ULONG axis points end at 10, pad to 12, 2 FLOAT64 values
+			prj = load(out _, Text.Replace("ALIGNMENT_FLOAT64_IEEE 8", "ALIGNMENT_FLOAT64_IEEE 4"));
+			Assert.Equal(28, prj.CharDict["CrvD"].getSize());
+			Assert.Equal(18, prj.CharDict["Crv"].getSize());
+
+			// Arr names no byte order of its own and follows MSB_FIRST from MOD_COMMON.
+			prj = load(out _, Text.Replace("BYTE_ORDER MSB_LAST", "BYTE_ORDER MSB_FIRST"));
+			Assert.Equal(BYTEORDER_TYPE.MSB_FIRST, prj.MeasDict["Arr"].ByteOrder);
 		}
 
 		[Fact]
@@ -335,6 +361,10 @@
 			// FORM with a system constant, compiled at load
 			Assert.Equal(20, cm["Form"].toPhysical(5));
 			Assert.Equal(5, cm["Form"].toRaw(20));
+			// The constant's value comes from the file: with OFFS 20, raw 5 gives 20 + 5 x 2 = 30.
+			var form20 = load(out _, Text.Replace("\"OFFS\" \"10\"", "\"OFFS\" \"20\"")).CompDict["Form"];
+			Assert.Equal(30, form20.toPhysical(5));
+			Assert.Equal(5, form20.toRaw(30));
 			Assert.Equal(3, cm["Sq"].toPhysical(9));
 			// Sq has no FORMULA_INV, so toRaw yields NaN.
 			Assert.True(double.IsNaN(cm["Sq"].toRaw(3)));
